When an event cannot be serialized or deserialized, the error log from the byte utilities does not say enough to find the cause. A short read is reported under an exception name that .NET does not have, without the offset or the nearby bytes. A negative or huge length is not reported at all, nor is a declared length that contradicts its value type. A size error does not name the field, and a null value throws before anything is logged.

Make each of these failures identifiable from the error log alone. Results, exceptions and the wire format must stay the same.

The three low-level readers each start with a bounds test that only logs. In all three the text begins "Throwing ArrayIndexOutOfBoundsException", which is not a .NET exception name, and it gives the required total and the actual length. It does not give the offset or the kind of value being read, and it does not show any of the data. Someone holding only that line has two numbers and no idea which part of the event went wrong.

The bounds tests also miss the worst inputs. readString compares b.Length with offset + length, so a length of -1 passes for any sensible offset, and the failure then comes from allocating a byte array of negative size. That is an OverflowException with nothing logged before it. The sum is also int arithmetic: offset 4 with length 2147483647 wraps to a negative number, the comparison is false again, and the allocation fails without a log line. A negative offset slips past all three tests in the same way.

These are realistic inputs for this code. I know that the event class reads a value type and a value length from the buffer and hands both to readObject, and that it takes name lengths from the buffer too. Once a stream is out of step by a few bytes, the next "length" is really some other data, so negative and enormous numbers are what I would expect to see. Those are the cases where a log line helps most, and today they produce none.

readObject has a quieter gap. For the fixed-size types it ignores the length it receives, as its comment says. An integer declared as 8 bytes is read as 4 and nobody is told, although the mismatch is the earliest sign that writer and reader disagree. The invalid-type message at the end of the method gives only the type code, which on a misaligned stream is an arbitrary number with little meaning by itself.

The write side has two weak messages. In getFieldSize the unsupported-type line names the type but not the key, so an event with twenty fields gives no hint which one is at fault. In both getFieldSize and writeField a null value reaches GetType while the message is still being built, so the diagnostic itself throws a NullReferenceException and the message is lost. The size is probably computed before the field is written, so getFieldSize is likely to be where a null first surfaces.

For the readers I want one private check, checkRead, which takes a label, the buffer, the offset and the length. It does the sum as long, looks at the sign of offset and length, and returns at once when the read fits. Three hand-written tests would have to repeat the widening and the sign checks, and they would drift apart. The normal path costs a few comparisons and builds no string, which matters because readInteger runs several times per field.

I considered throwing a descriptive exception in place of logging. It would be tidier, but callers today get IndexOutOfRangeException, OverflowException or NullReferenceException, and some code may catch them by type. The job here is diagnostics, so checkRead only reports and the read that follows fails just as it does now. For the same reason the message says "Invalid read of" and no longer announces a throw: a zero-length string past the end of the buffer is logged today and still returns an empty string, so the old wording is wrong there.

The most useful extra fact is the data around the failing offset. The event class already writes the whole array to the log, but at debug level, which is probably off where these errors matter. A complete dump at error level would be too noisy and would copy whole events into the error log, so I limit it to eight bytes on either side. That is enough to show the preceding length or type code and the start of what follows. getBytes already formats bytes in groups of four, so a small window can be copied and passed to it; the groups then count from the window start, and the message states that position.

The window has to be safe for bad offsets, since those are what it reports. I clamp the offset into the range 0 to buffer.Length first and derive both ends from the clamped value, which means an offset of -5 or 2000000000 cannot make the dump itself throw. An empty buffer gives an empty window. A null buffer needs care in one place: readObject with an unknown type returns null today without touching the buffer, so the dump must accept null there. In the readers a null buffer still fails on its Length as before.

Take the six bytes 0, 0, 0, 2, 105, 100 and an integer read at offset 4. Today the log says the array needs to be at least 8 long but was only 6, and the loop then throws. With the new check the line reads "Invalid read of integer: buffer is 2 bytes too short. Offset: 4, length: 4, buffer length: 6, bytes from 0: 0 0 0 2 || 105 100", and the loop throws the same exception. The prefix 2 is visible right before the two bytes it describes, which suggests that a name was mistaken for a number.

Now take 255, 255, 255, 255, 105, 100 and a string read at offset 4 with length -1. The present test asks whether 6 is less than 3, logs nothing, and the allocation throws. The new check logs "Invalid read of text: length is negative", followed by offset 4, length -1 and the four 255 bytes the length came from. The OverflowException still follows. I use the label "text" because the comment in readObject says types 5 and 6 depend on the length as well, so "string" could mislead when the value is a number.

For the declared length, the comparison belongs at the top of readObject, where type and length are both known. Types 1 and 7 take 4 bytes and types 2 and 4 take 8, so any other length is logged with the expected and received sizes, and decoding carries on with the fixed size. I don't want to reject the value, since a peer with sloppy lengths works today and must keep working. The comment saying the length is used only for 3, 5 and 6 needs adjusting, because the length is now also compared for the other types, though it still does not affect their result.

For null values I log a separate line first and leave the GetType call to throw as it does now. getFieldSize with key "price" and null gives a bare NullReferenceException today; afterwards "Error serializing event! Value is null for field: price" comes before the same exception. Swallowing the null would be worse: in writeField it would leave a name with no type or value in the stream and let the caller go on. For unsupported non-null types writeField already does that, so its message should also say that only the name was written and give the offset where that happened, because a reader will lose its place there.

Tests should pin the unchanged behaviour first: the same exception types for a short buffer, a negative length and a null value, null for an unknown type even with a null buffer, and the normal value for an integer declared with length 8. If the logger can be captured, which still has to be checked, they should also assert that a negative length and a wrapping length each give one line, that a read ending exactly at the end of the buffer gives none, and that the size error names its key. Anything that searches logs for the old "Throwing ArrayIndexOutOfBoundsException" text would need updating; the level stays 8, so filtering by level is unaffected.

@@ -116,13 +116,10 @@
 		/// </summary>
 		public static int readInteger(byte[] buffer, int offset)
 		{
-			//first test for array out of bounds - ie = invalid bytes received fromremote service
-			if (buffer.Length < offset + 4)
-			{
-                // This only logs. The loop below still throws IndexOutOfRangeException on a short
-                // buffer.
-                Logger.log(8, "Throwing ArrayIndexOutOfBoundsException: byte array is shorter than expected! needs to be at least " + (offset + 4) + " long, but was only " + buffer.Length);
-			}
+			// First test for a read out of bounds, ie invalid bytes received from remote service.
+			// This only logs. The loop below still throws IndexOutOfRangeException on a short
+			// buffer.
+			checkRead("integer", buffer, offset, 4);
 
 			int number = 0;
 			int shift = 24;
@@ -162,10 +159,9 @@
 		/// </summary>
 		public static long readLong(byte[] buffer, int offset)
 		{
-            if (buffer.Length < offset + 8)
-            {
-                Logger.log(8, "Throwing ArrayIndexOutOfBoundsException: byte array is shorter than expected! needs to be at least " + (offset + 8) + " long, but was only " + buffer.Length);
-            }
+			// Only logs, as in readInteger.
+			checkRead("long", buffer, offset, 8);
+
 			long number = 0;
 			int shift = 56;
 
@@ -188,12 +184,10 @@
 		/// </summary>
 		public static string readString(byte[] b, int offset, int length)
 		{
-            if (b.Length < offset + length)
-            {
-                Logger.log(8, "Throwing ArrayIndexOutOfBoundsException: byte array is shorter than expected! needs to be at least " + (offset + length) + " long, but was only " + b.Length);
-            }
-			// If b is too short, the copy throws despite the log above. A length of 0 returns an
-			// empty string.
+			checkRead("text", b, offset, length);
+
+			// The check above only logs. If b is too short the copy still throws, and a negative
+			// length still throws on the allocation. A length of 0 returns an empty string.
 			byte[] sb = new byte[length];
 			for (int j = 0; j < length; j++)
 			{
@@ -226,7 +220,10 @@
 		public static object readObject(byte[] b, int offset, int length, int type)
 		{
 			// Type codes match the writer: 1 int, 2 long, 3 string, 4 date, 5 float, 6 double, 7
-			// bool. length is used only for 3, 5 and 6.
+			// bool. length decides how much is read only for 3, 5 and 6. For the others a wrong
+			// length is logged and otherwise ignored.
+			checkFixedLength(b, offset, length, type);
+
 			if (type == 1)
 			{
 				return readInteger(b, offset);
@@ -259,7 +256,8 @@
 			}
 			else
 			{
-                Logger.log(8, "Could not read object!  Type invalid: " + type);
+                Logger.log(8, "Could not read object!  Type invalid: " + type + ". Offset: " + offset + ", length: " + length
+                    + ", " + describeBytes(b, offset));
 				return null;
 			} // End of if ...
 		}
@@ -338,8 +336,14 @@
 			else
 			{
                 // An unsupported type writes the name but no type or value, which leaves the
-                // stream out of step for readers. A null fValue throws here on GetType.
-                Logger.log(8, "Could not write field: " + fName + ". Invalid type: " + fValue.GetType());
+                // stream out of step for readers. A null fValue throws here on GetType, before
+                // that message is built, so it is logged on its own first.
+                if (fValue == null)
+                {
+                    Logger.log(8, "Could not write field: " + fName + ". Value is null, offset: " + offset);
+                }
+                Logger.log(8, "Could not write field: " + fName + ". Invalid type: " + fValue.GetType()
+                    + ". Only the name was written, offset: " + offset);
 			} // End of if ...
 
 			return offset;
@@ -387,8 +391,12 @@
 			else
 			{
                 // The size still counts the name and header, unlike what writeField emits for this
-                // case.
-                Logger.log(8, "Error serializing event!  Invalid parameter type: " + value.GetType());
+                // case. A null value throws on GetType, so it is logged on its own first.
+                if (value == null)
+                {
+                    Logger.log(8, "Error serializing event!  Value is null for field: " + key);
+                }
+                Logger.log(8, "Error serializing event!  Invalid parameter type: " + value.GetType() + " for field: " + key);
 			} // End of if ...
 			return size;
 		} // End of getFieldSize...
@@ -409,5 +417,93 @@
 			return sb.ToString();
 		}
 
+		// How many bytes on either side of an offset go into an error message.
+		private const int DUMP_RADIUS = 8;
+
+		/// <summary>
+		/// Logs a read that does not fit inside the buffer. This only reports: the read that
+		/// follows behaves, and throws, as it would without the report.
+		/// </summary>
+		/// <param name="what">the kind of value being read, for the message.</param>
+		/// <param name="buffer">the buffer being read.</param>
+		/// <param name="offset">where the read starts.</param>
+		/// <param name="length">how many bytes the read takes.</param>
+		private static void checkRead(string what, byte[] buffer, int offset, int length)
+		{
+			// Summed as long: a corrupt length near int.MaxValue would wrap an int sum to a
+			// negative number and pass the comparison.
+			long end = (long)offset + length;
+			if (offset >= 0 && length >= 0 && end <= buffer.Length)
+			{
+				return;
+			}
+
+			string problem;
+			if (offset < 0)
+			{
+				problem = "offset is negative";
+			}
+			else if (length < 0)
+			{
+				problem = "length is negative";
+			}
+			else
+			{
+				problem = "buffer is " + (end - buffer.Length) + " bytes too short";
+			}
+
+			Logger.log(8, "Invalid read of " + what + ": " + problem + ". Offset: " + offset + ", length: " + length
+				+ ", buffer length: " + buffer.Length + ", " + describeBytes(buffer, offset));
+		}
+
+		/// <summary>
+		/// Logs a declared value length that disagrees with the fixed size of its type. Reading
+		/// goes on with the fixed size.
+		/// </summary>
+		private static void checkFixedLength(byte[] b, int offset, int length, int type)
+		{
+			int expected;
+			if (type == 1 || type == 7)
+			{
+				expected = 4;
+			}
+			else if (type == 2 || type == 4)
+			{
+				expected = 8;
+			}
+			else
+			{
+				// Strings, floats and doubles vary in length, and readObject itself reports an
+				// unknown type.
+				return;
+			}
+
+			if (length != expected)
+			{
+				Logger.log(8, "Declared length does not match type " + type + ": expected " + expected + ", but was " + length
+					+ ". Offset: " + offset + ", " + describeBytes(b, offset));
+			}
+		}
+
+		/// <summary>
+		/// Formats the few bytes around an offset for an error message. Accepts any offset, since
+		/// the one being reported may be corrupt.
+		/// </summary>
+		private static string describeBytes(byte[] buffer, int offset)
+		{
+			if (buffer == null)
+			{
+				return "no buffer";
+			}
+
+			int centre = Math.Max(0, Math.Min(offset, buffer.Length));
+			int start = Math.Max(0, centre - DUMP_RADIUS);
+			int end = centre + Math.Min(DUMP_RADIUS, buffer.Length - centre);
+
+			byte[] window = new byte[end - start];
+			Array.Copy(buffer, start, window, 0, window.Length);
+			return "bytes from " + start + ": " + getBytes(window);
+		}
+
 	}
 }
